The Vds service can only come from one place: an implementation assembly lying in the same folder as the contracts assembly. A host that shadow-copies its assemblies, keeps the implementation elsewhere, or wants to run consumers against its own service has no way in. Let a host decide, before the service is first used, which folder it is loaded from or which object serves it. Hosts that say nothing must see no difference. Changing the source once the service exists must be refused, a source that yields no service must be reported, and the contracts should state what callers expect of a host's own service.

The getter of VDCoreService does two jobs at once. It keeps the single instance in _vdCoreService, and when that field is null it also decides where the instance comes from. The second job is fixed: it takes the directory of the executing assembly, appends EvteTo.VimAutomation.Vds.Impl.dll, and asks Activator.CreateInstanceFrom for VDCoreServiceImpl. No parameter, property or method lets a host influence that decision.

The assumption behind it is that both assemblies share a folder, and Assembly.Location does not always support it. Under shadow copying on .NET Framework, Location gives the path of the cached copy, and the cache does not place the implementation beside the contracts. The same happens when a host deliberately deploys the implementation in a folder of its own. In those cases the property is unusable, although the implementation may be perfectly reachable.

There is a second need. The vROps side reaches this service statically, through VDServiceFactory.VDCoreService.ClientManager.ClientList, and then calls the portgroup and switch services of the client it finds. Such code can only run with the real implementation on disk, even though everything it touches is an interface. A host or a test with its own VDCoreServiceInterop has no way to hand it over, so the abstraction is there but its entry point is closed.

I separate the two jobs. The factory keeps the instance, and a small interface, VDCoreServiceProvider, with a single CreateService method, supplies it. SetServiceProvider registers a provider. The existing loading code moves into VDServiceFolderProvider, which takes a folder, so a host with an unusual layout need not repeat the assembly and type names. A host with its own object implements the interface. One mechanism therefore covers both needs.

A plain settable folder string would be smaller, but it would only solve the deployment half and would still demand an assembly holding exactly that type name. A setter on VDCoreService itself would solve the other half, but it forces the host to build the service up front, where today it is created only on first access. A provider keeps creation lazy. I prefer an interface to a delegate because the contracts here are already expressed as interfaces.

Adding members to VDCoreServiceInterop or VDClientManager is not an option I want. Any class that implements them would stop compiling, and the implementation lives in a separate assembly. Everything new is therefore a new type or a new static method, and the VDCoreService property keeps its name and type. The calls the vROps code makes today compile as they are.

The default has to stay exactly as it is, and its timing matters. It is tempting to initialise _serviceProvider with a folder provider right in the field declaration, but then the Location lookup would run in the static initialiser, and a failure there would surface as a TypeInitializationException and poison the class. I leave the field null and build the default provider inside the getter, at the point where the path is computed now. Path.Combine runs in the provider's constructor, so a null directory still fails with an ArgumentNullException from that call, and a host that passes null learns it immediately.

Take a contracts assembly in C:\App\bin. At present the first access loads C:\App\bin\EvteTo.VimAutomation.Vds.Impl.dll. With nothing registered, the new getter builds a VDServiceFolderProvider for C:\App\bin, combines the same path and makes the same CreateInstanceFrom call with the same type name, so the result is identical. Now take a copy running from C:\Cache\a1 with the implementation still in C:\App\bin. Today the path becomes C:\Cache\a1\EvteTo.VimAutomation.Vds.Impl.dll and the load ends in a FileNotFoundException. If the host first calls SetServiceProvider with a VDServiceFolderProvider for C:\App\bin, the correct file is loaded.

Registration after the service exists needs a definite answer. Silently ignoring it would leave the host believing its provider is active, and swapping the instance would leave two services alive, because callers may already hold clients of the first. The class promises one service for the process, so SetServiceProvider throws an InvalidOperationException once _vdCoreService is set. Before that, a later registration simply replaces an earlier one. The check and the assignment happen under _lock, the object that sits beside the field to guard it.

Two failure cases remain. If a provider throws, the exception reaches the caller and the field stays null, so the next access tries again, as it does now when loading fails, and the host may still register something better. If a provider returns null, storing it would hand null to callers and fail later in an unrelated place, so the getter throws an InvalidOperationException instead. A provider that asks the factory for the service from inside CreateService would recurse without end, and I say in its documentation that it must not.

Opening the contracts to other implementers also means the interfaces have to say what callers rely on. The consumers query ClientList and call through VDPortgroupService and VDSwitchService without checking for null, so I state that ClientManager, ClientList and both services must not be null. These are comments only and change nothing at run time. Whether the folder provider behaves well when a second copy of the contracts lies next to the implementation depends on how the runtime resolves that reference, and it still has to be checked on a real deployment.

Tests should pin down that a registered provider is not called until the first access to VDCoreService, that it is called once over several accesses, and that the same object comes back each time. Others should cover the refusal after first use, the ArgumentNullException for a null provider, the exception for a provider returning null, and a retry after a provider that throws once. Because the state is static and cannot be reset, each of these probably needs its own process or application domain. I accept that cost, since a reset method would undermine the promise of one service.

@@ -9,13 +9,38 @@
    using EvteTo.VimAutomation.ViCore.Interop.V1;
 
    /// <summary>
-   /// Gives the one Vds service of the process. The implementation is loaded by path from the folder of
-   /// this assembly, so the contracts never reference it.
+   /// Gives the one Vds service of the process. By default the implementation is loaded by path from the
+   /// folder of this assembly; a host may choose another source with <see cref="SetServiceProvider"/>
+   /// before the first use. Either way the contracts never reference the implementation.
    /// </summary>
    public static class VDServiceFactory
    {
       private static readonly object _lock = new object();
       private static VDCoreServiceInterop _vdCoreService;
+      private static VDCoreServiceProvider _serviceProvider;
+
+      /// <summary>
+      /// Chooses where the service comes from. Call it before the first use of
+      /// <see cref="VDCoreService"/>; until then a later call replaces an earlier one.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The service has already been created.</exception>
+      public static void SetServiceProvider(VDCoreServiceProvider serviceProvider)
+      {
+         if (serviceProvider == null)
+         {
+            throw new ArgumentNullException("serviceProvider");
+         }
+
+         lock (_lock)
+         {
+            if (_vdCoreService != null)
+            {
+               throw new InvalidOperationException(
+                  "The Vds service has already been created; its provider can no longer be changed.");
+            }
+            _serviceProvider = serviceProvider;
+         }
+      }
 
       public static VDCoreServiceInterop VDCoreService
       {
@@ -25,12 +50,14 @@
             {
                if (_vdCoreService == null)
                {
-                  var implAssemblyLocation = Path.Combine(
-                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                     "EvteTo.VimAutomation.Vds.Impl.dll");
-                  _vdCoreService = (VDCoreServiceInterop)Activator.CreateInstanceFrom(
-                     implAssemblyLocation,
-                     "EvteTo.VimAutomation.Vds.Impl.V1.Service.VDCoreServiceImpl").Unwrap();
+                  var provider = _serviceProvider ?? new VDServiceFolderProvider(
+                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                  var service = provider.CreateService();
+                  if (service == null)
+                  {
+                     throw new InvalidOperationException("The Vds service provider returned no service.");
+                  }
+                  _vdCoreService = service;
                }
                return _vdCoreService;
             }
@@ -39,15 +66,50 @@
    }
 
    /// <summary>
+   /// Creates the Vds service for <see cref="VDServiceFactory"/>.
+   /// </summary>
+   public interface VDCoreServiceProvider
+   {
+      /// <summary>
+      /// Creates the service. The factory calls this on first use and keeps the result. It must not
+      /// return null, and must not ask the factory for the service.
+      /// </summary>
+      VDCoreServiceInterop CreateService();
+   }
+
+   /// <summary>
+   /// Loads the Vds implementation by path from the given folder.
+   /// </summary>
+   public class VDServiceFolderProvider : VDCoreServiceProvider
+   {
+      private readonly string _implAssemblyLocation;
+
+      /// <param name="folder">The full path of the folder that holds the implementation assembly.</param>
+      public VDServiceFolderProvider(string folder)
+      {
+         _implAssemblyLocation = Path.Combine(folder, "EvteTo.VimAutomation.Vds.Impl.dll");
+      }
+
+      public VDCoreServiceInterop CreateService()
+      {
+         return (VDCoreServiceInterop)Activator.CreateInstanceFrom(
+            _implAssemblyLocation,
+            "EvteTo.VimAutomation.Vds.Impl.V1.Service.VDCoreServiceImpl").Unwrap();
+      }
+   }
+
+   /// <summary>
    /// The Vds service: the clients of the vim connections.
    /// </summary>
    public interface VDCoreServiceInterop
    {
+      /// <summary>The manager of the clients. Must not be null.</summary>
       VDClientManager ClientManager { get; }
    }
 
    public interface VDClientManager
    {
+      /// <summary>The clients. Callers search the list directly, so it must not be null.</summary>
       IList<VDClient> ClientList { get; }
    }
 
@@ -58,8 +120,10 @@
    {
       VIAutomation VIClient { get; }
 
+      /// <summary>The portgroups of the connection. Must not be null.</summary>
       VDPortgroupService VDPortgroupService { get; }
 
+      /// <summary>The switches of the connection. Must not be null.</summary>
       VDSwitchService VDSwitchService { get; }
    }
 
